When a line typed into the SCL terminal is accepted, its value should also reach the stored settings, but this only works for bare commands. With the drive's RS485 address in front or a checksum suffix behind, a number is not stored though its field is marked for download, and a text field keeps stray characters. A command code in the middle of a line also counts as a match. Addressed and checksummed lines should record the same value as the bare command, and only a leading command should match. Jog speed and acceleration should follow any numeric value stored for them, never falling back to zero. What is sent and echoed must not change.

The terminal handler does two jobs with an accepted line: it hands the text to AppStateCheck, and then it walks the properties of AppSettings.OtherDownloadDataTemp to copy the typed value into the matching field. The second job is the weak one. It works on the same raw text that goes out, and that raw text can carry two things that are not part of the command: a drive address in front and a checksum suffix behind.

The match itself is text.Contains(result), but the value is taken with text.Substring(result.Length), which only makes sense if the prefix sits at position zero. The header comment says the text is matched by prefix, so the intent is clear and the condition is simply looser than the intent. Any line with something in front of the command passes the test and is then cut at the wrong place.

Take a double field whose prefix is VE and a drive at address 1. Typing VE2.5 leaves 2.5 and stores it. Typing 1VE2.5 also passes Contains, but cutting two characters leaves E2.5, which double.TryParse refuses. By then IsDownload is already true, so the field is flagged while still holding its old value. With the address taken off first, the line becomes VE2.5 and 2.5 is stored.

The suffix causes the same failure from the other end. The checksum branch says that a passing line continues with its suffix attached, so for VE2.5{CF, taking CF as the right checksum, the remainder is 2.5{CF and the parse fails. The branch already has the part before the brace in its command variable, so I can keep that for recording and the remainder becomes 2.5.

Text fields are worse, because nothing rejects the remainder. For an illustrative string field with prefix MN, the line 1MN7 stores N7 today, and a checksummed line stores its brace and hex digits as part of the value. That goes in silently, with no failed parse to stop it. After the change both forms store just 7.

I want to keep the outgoing line and the recorded line as two separate strings. It is tempting to clean text itself, but text is what AppStateCheck receives, and the address and checksum probably mean something to the drive. So a second variable, recorded, starts as a copy of text, becomes command once the checksum has passed, and loses its address only after AppStateCheck has returned true. The call keeps its argument, and the failure echo still prints the whole line.

For the address I rely on AppSettings.CurrentCommunicationWrapper.RS485Address, the current connection's address. Concatenating it with string.Empty gives me a string whether the property is a character, a number or a string, and a null becomes empty. An empty address strips nothing. I compare ordinally, because a culture-aware StartsWith may ignore some characters, and Contains, which it replaces, is ordinal too.

There is one ambiguity: if an address could be the first letter of a command, stripping would damage a bare line. RS485 addresses are probably digits or punctuation while commands start with a letter, so the two should not collide, but the permitted address range still has to be checked. A line with a different address than the current one is left alone, begins with that address and matches no ordinary command prefix, so nothing is recorded or flagged. I think that is right, since those settings probably belong to the connected drive.

I could instead keep Contains and cut at IndexOf(result) plus its length. That would mend the addressed case with less code, but a command code in the middle of some other line would still match, and now its tail would parse more often, so wrong values would be stored where today the parse tends to fail. Anchoring at the start is the safer rule and agrees with how the file describes itself.

The jog settings have a related flaw. JogSpeed and JogAccelDecel are both set from doubleValue, which only the DownFieldInfo<double> branch assigns. If the matching descriptor holds an int, JS10 stores 10 in the field and then sets the jog speed to 0.0. Whether those descriptors are int or double has to be checked, but the code should not depend on it. I carry the parsed number as a nullable double: an int field supplies its value, a double field its own, and a string field supplies none, so the panel keeps what it has instead of dropping to zero.

Reading the value by field type moves out of the loop into one method that takes the type and the remainder and gives back the boxed value and the number. The three branches differ only in how they parse, and with them gone the loop reads as match, mark, store, update jog. The en-US culture and the number styles stay as they are, so 1,000.5 still reads as a double under any OS locale. The nullable number also replaces iChangValue, whose only remaining use would be to guard the jog update.

I leave one behaviour alone on purpose. IsDownload is still set as soon as the prefix matches, even when the remainder does not parse, so VEabc marks the field and stores nothing, as now. The comment there states that order explicitly, and whatever reads the flag probably lives elsewhere. What does change is that a line with the command only in its middle no longer marks anything, which follows directly from matching at the start.

Nothing outside has to follow. The handler keeps its name and signature, the new methods are private, and the form's constructors are not involved. The SSQuickTuner tool has a terminal handler of the same name in its own form; it may deserve the same look, but it is a separate piece of code. The header comment and the checksum comment do need rewording, since both would otherwise describe the old recording.

A test should pin the four forms of one command for an address of 1: VE2.5, 1VE2.5, VE2.5{CF and 1VE2.5{9E all have to store 2.5 and pass their full text to AppStateCheck unchanged. Beyond that I would check a string field with both decorations, a line holding only the address or only the prefix, which must record nothing, a foreign address, which must leave IsDownload untouched, and JS10 against both an int and a double descriptor, expecting a jog speed of 10 each time.

@@ -2,8 +2,9 @@
  * Handles commands typed into the SCL terminal and the motion panel's move buttons. On Enter, the
  * terminal text goes through a series of checks in order: an optional checksum suffix, the reset
  * and mode-toggle keywords, and a filter that depends on the mode. It is then passed to
- * AppStateCheck. When that returns true, the text is matched by prefix against each property of
- * AppSettings.OtherDownloadDataTemp to record the typed value. Each move handler passes a fixed
+ * AppStateCheck. When that returns true, the line without its drive address and checksum suffix is
+ * matched by prefix against each property of AppSettings.OtherDownloadDataTemp to record the typed
+ * value. Each move handler passes a fixed
  * series of command strings to AppStateCheck and stops at the first false result. Only after all
  * are accepted does it set isMoving, mark the tuner data changed and switch the panel into its
  * moving state, which btnAbsoluteStop_Click reverses.
@@ -48,6 +49,10 @@
                 // box either.
                 uc_SCLTerminal.Command = string.Empty;
 
+                // The form of the line that is matched against the stored settings further down.
+                // The full text is what gets echoed and passed to AppStateCheck.
+                string recorded = text;
+
                 // The search starts at index 1 and needs index >= 2, so the checksum rule applies
                 // only when '{' has at least two characters before it; text without such a '{'
                 // skips the check entirely.
@@ -80,13 +85,16 @@
                     int input;
                     if (!int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out input) || sum != input)
                     {
-                        // A failed checksum echoes the line followed by XX and goes no further. A
-                        // passing line continues with its "{xx" suffix still attached.
+                        // A failed checksum echoes the line followed by XX and goes no further.
                         uc_SCLTerminal.AppendHistory("> " + text + "\r\n");
                         uc_SCLTerminal.AppendHistory("XX\r\n");
 
                         return;
                     }
+
+                    // A passing line continues with its "{xx" suffix still attached; only the
+                    // recorded form leaves it out.
+                    recorded = command;
                 }
 
                 // The literal xxx, alone or prefixed with the current connection's RS485 address,
@@ -167,10 +175,11 @@
                 }
 
                 string result = string.Empty;
-                bool iChangValue = false;
                 // The stored values below are updated only when AppStateCheck accepts the text.
                 if (AppStateCheck(text))
                 {
+                    recorded = StripDriveAddress(recorded);
+
                     // Each public instance property of OtherDownloadDataTemp is treated as a field
                     // descriptor. The code reads IsDownload, Commond and Value from it by name, so
                     // a property without them cannot go through this loop.
@@ -184,64 +193,92 @@
                         // The descriptor's Value, as text, is the command prefix that typed lines
                         // are matched against.
                         result = propertyInfo4.GetValue(dicItem, null).ToString();
-                        int intValue = 0;
-                        double doubleValue = 0.0;
-                        iChangValue = false;
-                        // Example: with prefix "VE" and text "VE2.5", the remainder after
-                        // result.Length characters is "2.5". A prefix that matches the whole text,
+                        object typedValue = null;
+                        double? typedNumber = null;
+                        // Example: with prefix "VE" and line "VE2.5", the remainder after
+                        // result.Length characters is "2.5". A prefix that matches the whole line,
                         // or an empty prefix, records nothing.
-                        if (result.Length > 0 && text.Contains(result) && text.Length > result.Length)
+                        if (result.Length > 0 && recorded.StartsWith(result, StringComparison.Ordinal) && recorded.Length > result.Length)
                         {
                             // IsDownload is set as soon as the prefix matches, before and
                             // regardless of whether the remainder parses.
                             propertyInfo1.SetValue(dicItem, true, null);
-                            // SCL numbers use a '.' decimal point, so the value is read with the
-                            // en-US culture whatever the OS locale is.
-                            if (dicItem.GetType() == typeof(DownFieldInfo<int>))
+                            if (TryReadTypedValue(dicItem.GetType(), recorded.Substring(result.Length), out typedValue, out typedNumber))
                             {
-                                if (int.TryParse(text.Substring(result.Length), NumberStyles.Integer, CultureInfo.GetCultureInfo("en-US"), out intValue))
-                                {
-                                    iChangValue = true;
-                                    propertyInfo3.SetValue(dicItem, intValue, null);
-                                }
-                            }
-                            else if (dicItem.GetType() == typeof(DownFieldInfo<double>))
-                            {
-                                if (double.TryParse(text.Substring(result.Length), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("en-US"), out doubleValue))
-                                {
-                                    iChangValue = true;
-                                    propertyInfo3.SetValue(dicItem, doubleValue, null);
-                                }
-
-                            }
-                            else if (dicItem.GetType() == typeof(DownFieldInfo<string>))
-                            {
-                                // A string field takes the remainder exactly as typed, so it
-                                // always counts as changed.
-                                iChangValue = true;
-                                propertyInfo3.SetValue(dicItem, text.Substring(result.Length), null);
+                                propertyInfo3.SetValue(dicItem, typedValue, null);
                             }
                         }
 
-                        // iChangValue is reset for each property, so only a descriptor whose value
-                        // was just stored can update the jog settings.
-                        if (iChangValue)
+                        // typedNumber is reset for each property, so only a descriptor whose
+                        // numeric value was just stored can update the jog settings.
+                        if (typedNumber.HasValue)
                         {
-
-                            // Both jog settings take doubleValue, which only the
-                            // DownFieldInfo<double> branch assigns; otherwise it holds 0.0.
-                            if (text.Contains("JS"))
+                            if (recorded.StartsWith("JS", StringComparison.Ordinal))
                             {
-                                this.ucMotionSimulation1.JogSpeed = doubleValue;
+                                this.ucMotionSimulation1.JogSpeed = typedNumber.Value;
                             }
-                            else if (text.Contains("JA"))
+                            else if (recorded.StartsWith("JA", StringComparison.Ordinal))
                             {
-                                this.ucMotionSimulation1.JogAccelDecel = doubleValue;
+                                this.ucMotionSimulation1.JogAccelDecel = typedNumber.Value;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the line without the current connection's RS485 address in front. A line that
+        /// does not start with that address is returned as it is.
+        /// </summary>
+        private string StripDriveAddress(string line)
+        {
+            string address = AppSettings.CurrentCommunicationWrapper.RS485Address + string.Empty;
+            if (address.Length > 0 && line.StartsWith(address, StringComparison.Ordinal))
+            {
+                return line.Substring(address.Length);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the part of a typed line after its command prefix as the value of the given
+        /// DownFieldInfo type. number is set for numeric fields only. Returns false when the text
+        /// does not parse or the field type is not one of the three handled here.
+        /// </summary>
+        private static bool TryReadTypedValue(System.Type fieldType, string remainder, out object value, out double? number)
+        {
+            value = null;
+            number = null;
+            // SCL numbers use a '.' decimal point, so the value is read with the en-US culture
+            // whatever the OS locale is.
+            CultureInfo culture = CultureInfo.GetCultureInfo("en-US");
+
+            if (fieldType == typeof(DownFieldInfo<int>))
+            {
+                int intValue;
+                if (int.TryParse(remainder, NumberStyles.Integer, culture, out intValue))
+                {
+                    value = intValue;
+                    number = intValue;
+                }
+            }
+            else if (fieldType == typeof(DownFieldInfo<double>))
+            {
+                double doubleValue;
+                if (double.TryParse(remainder, NumberStyles.Float | NumberStyles.AllowThousands, culture, out doubleValue))
+                {
+                    value = doubleValue;
+                    number = doubleValue;
+                }
+            }
+            else if (fieldType == typeof(DownFieldInfo<string>))
+            {
+                // A string field takes the remainder exactly as typed.
+                value = remainder;
+            }
+
+            return value != null;
         }
 
         private void NFUS_PowerStageEnabling_Check_Click(System.Object e, System.EventArgs i)
